When an incoming row conflicts with a local one during apply, the client provider always settles it by the newer OSFLASTMODIFIED. A handler of ApplyChangeFailed can set an action, but that choice is silently replaced. Some installations need a different rule: always keep the local row, always take the incoming one, or let the host application decide row by row.

Make the rule selectable on the provider. Today's behaviour must remain the default. The fixed rules should still skip a conflict that lacks one of its two rows, and taking the incoming row should not force one that failed with an error.

The handler for a failed row does two things in a fixed order. It raises ApplyChangeFailed to whoever is subscribed, and then it assigns e.Action itself by comparing OSFLASTMODIFIED on the first row of each side. Both branches of that comparison, and the else for a missing side, write e.Action. There is no path on which a value set by a subscriber survives.

That makes the public event misleading. Its argument carries a settable Action, so a host naturally assumes it can answer the conflict there, yet the answer is dropped without a trace. The existing comment admits this. The event is really only a notification, and the timestamp rule is the only rule the provider knows.

A concrete case shows it. Take an incoming row stamped 10:05 and a local row stamped 10:00, with a subscriber that sets ApplyAction.Continue because it wants to protect the local edit. Under the present lines the comparison finds 10:05 greater than 10:00 and e.Action becomes RetryWithForceWrite, so the incoming row is forced over the local one. The subscriber's decision has no effect.

The smallest fix would be to honour the subscriber's action always. I reject that because it changes results for existing subscribers. A handler that only counts or displays conflicts leaves Action at whatever value it arrives with, and afterwards the timestamp rule would simply stop running. Detecting whether a subscriber really touched Action is not possible either, since setting Continue may look the same as leaving it alone.

So I want an explicit choice on the provider, with the timestamp rule as its default. An enum named ApplyConflictPolicy covers the four sensible answers: NewestWins, LocalWins, IncomingWins and SubscriberDecides. A ConflictPolicy property on the provider selects one. The agent already casts its LocalProvider to this class to hook SyncProgressChanged, so a host can probably reach the new property by the same route, and the constructor's signature can stay as it is.

Naming needs care. The inner provider is a server provider, so what it calls ClientChange is the row being applied here, and ServerChange is the row already in the Firebird database. Policy names such as ClientWins would read backwards to anyone thinking of this end as the client. I use incoming and local instead, and the enum's comment spells out the mapping once.

For SubscriberDecides I compute the timestamp answer first, put it in e.Action, and only then raise the event. The subscriber therefore sees a suggestion and may leave it or replace it. A handler that cares about a single table can ignore every other conflict and still get sensible results. If nobody is subscribed, the suggestion stands, so choosing this policy without a handler behaves like NewestWins rather than discarding rows by accident.

For the other three policies the order stays notify first, assign second. A subscriber that sets Action under the default policy is still overruled, exactly as now. I would rather keep that and document it on the event than let the meaning of existing handlers shift. In the 10:05 against 10:00 case, the default still yields RetryWithForceWrite, while SubscriberDecides keeps the handler's Continue.

The choice itself moves into a private method, ChooseConflictAction, because it is now needed on either side of the event. It returns an ApplyAction and has no side effects. The null test comes first, so a conflict missing either side returns Continue under every fixed rule, which matches the present else branch. Forcing a write where one row is absent depends on how the table's adapter commands treat a forced write, and that still has to be checked before a blanket policy promises it. A subscriber who knows the table can ask for it.

IncomingWins has one further limit. If the failure carries an error in e.Error, forcing the same row would probably fail in the same way, and an unconditional force could mean retrying something that can never succeed. In that case it returns Continue. I deliberately do not add this test to NewestWins, because today a newer row with both sides present is forced regardless of e.Error, and the default has to give what it gives now.

A second example covers the opposite direction. An incoming row stamped 09:55 meets a local row stamped 10:00, with no error. The present lines give Continue, and so do NewestWins and LocalWins. IncomingWins gives RetryWithForceWrite, which is the point of the option. With equal stamps, the strict comparison still resolves to Continue under the default.

LocalWins and IncomingWins also never read OSFLASTMODIFIED. Under the present lines, a null stamp on either side makes the DateTime cast throw inside the handler. NewestWins keeps that, since softening it would mean inventing a rule for missing stamps. A host whose clocks or stamps cannot be trusted gains a way to settle conflicts without them.

The property setter rejects a value outside the enum with ArgumentOutOfRangeException. Otherwise a bad cast from a stored setting would land in the default branch of the switch and quietly act as NewestWins. The policy is read each time a row fails, so a change applies from the next conflict on. I initialise the field where it is declared, so it holds the default whatever happens in the constructor.

Tests should pin the default first: newer incoming forces, older or equal skips, a missing side skips, and a subscriber's action is overruled. Then LocalWins and IncomingWins with both rows present, IncomingWins with an error set, and every fixed policy with one side missing. For SubscriberDecides, a test should check that the handler receives the timestamp suggestion, that its replacement is kept, and that having no handler leaves the suggestion in place. Last, an undefined value must be refused by the setter and leave the earlier policy in force.

@@ -7,7 +7,8 @@
  * anchors live in the Anchor table and the client id in Metaguid. Every database access goes
  * through a reference-counted BeginTransaction/EndTransaction pair that shares one transaction and
  * opens and closes the connection, so nested calls join the outer transaction and only the
- * outermost end commits or rolls back.
+ * outermost end commits or rolls back. Rows that conflict during ApplyChanges are settled by the
+ * rule selected in ConflictPolicy, which defaults to the newer OSFLASTMODIFIED winning.
  */
 using System;
 using System.Data;
@@ -22,6 +23,37 @@
 
 namespace EvvaBex
 {
+    #region ApplyConflictPolicy
+    /// <summary>
+    /// How FirebirdClientSyncProvider settles a row that failed to apply. "Incoming" is the row
+    /// being applied, which the inner provider calls ClientChange; "local" is the row already in
+    /// the Firebird database, which it calls ServerChange.
+    /// </summary>
+    internal enum ApplyConflictPolicy
+    {
+        /// <summary>
+        /// The row with the newer OSFLASTMODIFIED wins; equal times keep the local row. This is
+        /// the default.
+        /// </summary>
+        NewestWins = 0,
+        /// <summary>
+        /// The local row is always kept and the incoming one skipped.
+        /// </summary>
+        LocalWins = 1,
+        /// <summary>
+        /// The incoming row is written over the local one whatever their times are, unless the
+        /// row failed with an error.
+        /// </summary>
+        IncomingWins = 2,
+        /// <summary>
+        /// The action left in the event arguments by the ApplyChangeFailed subscribers is used.
+        /// They are handed the NewestWins answer as a suggestion, which stands if nobody
+        /// replaces it.
+        /// </summary>
+        SubscriberDecides = 3
+    }
+    #endregion
+
     #region FirebirdClientSyncProvider
     internal class FirebirdClientSyncProvider : ClientSyncProvider
     {
@@ -91,10 +123,16 @@
         /// zero.
         /// </summary>
         private IDbTransaction _transaction;
-
-        /// <summary>
-        /// Raised from the inner provider's conflict handler before this class picks the
-        /// resolution.
+        /// <summary>
+        /// Rule for failed rows, read anew for each one, so a change applies from the next
+        /// conflict on.
+        /// </summary>
+        private ApplyConflictPolicy _conflictPolicy = ApplyConflictPolicy.NewestWins;
+
+        /// <summary>
+        /// Raised from the inner provider's conflict handler for every row that failed to apply.
+        /// An action set by a subscriber is kept only while ConflictPolicy is SubscriberDecides;
+        /// under any other policy this class picks the resolution after the event.
         /// </summary>
         public event EventHandler<ApplyChangeFailedEventArgs> ApplyChangeFailed;
         /// <summary>
@@ -260,29 +298,23 @@
         }
 
         /// <summary>
-        /// Subscribers are notified first, but e.Action is assigned afterwards, so any action a
-        /// subscriber sets is replaced by the choice made below.
+        /// Under SubscriberDecides e.Action is filled in before subscribers are notified and their
+        /// change to it is kept. Under every other policy it is assigned afterwards, so any action
+        /// a subscriber sets is replaced.
         /// </summary>
         void _dbSyncProvider_ApplyChangeFailed(object sender, ApplyChangeFailedEventArgs e)
         {
+            bool subscriberDecides = _conflictPolicy == ApplyConflictPolicy.SubscriberDecides;
+
+            // The suggestion also serves as the answer when nobody is subscribed.
+            if (subscriberDecides)
+                e.Action = ChooseConflictAction(e);
+
             if (ApplyChangeFailed != null)
                 ApplyChangeFailed(sender, e);
 
-            // Newer OSFLASTMODIFIED on the first row wins. For example, a ClientChange at 10:05
-            // against a ServerChange at 10:00 gives RetryWithForceWrite, which writes the incoming
-            // row. Equal times, or a conflict where either side is null such as a delete, give
-            // Continue, which skips it.
-            if (e.Conflict.ClientChange != null && e.Conflict.ServerChange != null)
-            {
-                DateTime ctime = (DateTime)e.Conflict.ClientChange.Rows[0]["OSFLASTMODIFIED"];
-                DateTime stime = (DateTime)e.Conflict.ServerChange.Rows[0]["OSFLASTMODIFIED"];
-                if (ctime > stime)
-                    e.Action = ApplyAction.RetryWithForceWrite;
-                else
-                    e.Action = ApplyAction.Continue;
-            }
-            else
-                e.Action = ApplyAction.Continue;
+            if (!subscriberDecides)
+                e.Action = ChooseConflictAction(e);
 
             // Logs the error text together with the OOID value of the first ClientChange row.
             if (e.Error != null)
@@ -297,6 +329,42 @@
                 throw new Exception(e.Conflict.ErrorMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the action for one failed row from the current policy. It only returns the
+        /// choice; the caller assigns it to e.Action.
+        /// </summary>
+        private ApplyAction ChooseConflictAction(ApplyChangeFailedEventArgs e)
+        {
+            // A conflict where either side is null, such as a delete, has no two rows to choose
+            // between, so the incoming change is skipped whatever the policy is.
+            if (e.Conflict.ClientChange == null || e.Conflict.ServerChange == null)
+                return ApplyAction.Continue;
+
+            switch (_conflictPolicy)
+            {
+                case ApplyConflictPolicy.LocalWins:
+                    return ApplyAction.Continue;
+
+                case ApplyConflictPolicy.IncomingWins:
+                    // A row that failed with an error would probably fail the same way again, so
+                    // only a plain conflict is forced.
+                    if (e.Error != null)
+                        return ApplyAction.Continue;
+                    return ApplyAction.RetryWithForceWrite;
+
+                default:
+                    // NewestWins, and the suggestion made under SubscriberDecides. Newer
+                    // OSFLASTMODIFIED on the first row wins. For example, a ClientChange at 10:05
+                    // against a ServerChange at 10:00 gives RetryWithForceWrite, which writes the
+                    // incoming row. Equal times give Continue, which skips it.
+                    DateTime ctime = (DateTime)e.Conflict.ClientChange.Rows[0]["OSFLASTMODIFIED"];
+                    DateTime stime = (DateTime)e.Conflict.ServerChange.Rows[0]["OSFLASTMODIFIED"];
+                    if (ctime > stime)
+                        return ApplyAction.RetryWithForceWrite;
+                    return ApplyAction.Continue;
+            }
         }
 
         /// <summary>
@@ -732,6 +800,26 @@
         }
 
         /// <summary>
+        /// Rule that settles rows which fail to apply; NewestWins unless set otherwise. A value
+        /// outside the enumeration is refused and leaves the current rule in force.
+        /// </summary>
+        public ApplyConflictPolicy ConflictPolicy
+        {
+            get
+            {
+                return _conflictPolicy;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ApplyConflictPolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _conflictPolicy = value;
+            }
+        }
+
+        /// <summary>
         /// The getter loads lazily through GetClientId. Setting a non-empty value skips the
         /// Metaguid read, while setting Guid.Empty forces it on the next get.
         /// </summary>
